A tackle currently has no duration and can never fail. As soon as a player enters the tackle state within reach of the ball carrier, the carrier is knocked over and the tackler takes the ball in the same call. The standing and sliding tackle animations never play, and the exit timing in the per-frame update is never reached. Entering the state when the opponents have no controlling player crashes. The arrow and icon for a user-controlled tackler can also be left on after the state hands off.

The tackle should be a short lunge. It should:
- play a standing tackle when the opponent is close and a sliding tackle when they are further away;
- win the ball only on contact, or if the carrier is still in reach when the lunge ends;
- chase the ball after a missed tackle.

Today `Enter` measures the distance from the owner to `owner.Team.Opponents.ControllingPlayer`. If that distance is greater than `ballTackleDistance`, it switches to `ControlBall` or `ChaseBall` depending on `BallWithinControlDistance()`. Otherwise it does three things in a row: it clears `Entities.Ball.Instance.Owner`, sends the carrier to `Stumble`, and changes the tackler to `ControlBall`. The comment there already admits what this means: the animation branch in `Execute` only runs if the state is somehow entered without that change. In practice, a tackle within range always succeeds, instantly and invisibly.

Several pieces of the class show that a proper tackle was intended and never wired up. The fields `hasWonBall` and `playerToTackle` are reset in `Enter` but never used. `Execute` resets the `slidingTackle` and `standTackle` triggers, yet nothing ever sets them. `OnCollisionEnter` only calls the base. `Execute` waits for `owner.AtTarget()`, but this state never sets a target. Its final branch always goes to `ControlBall`, even though nothing records whether the ball was actually won.

Two more defects come out of the same structure. The comment in `Enter` says `ControllingPlayer` must be non-null, and nothing ensures it. Calling `.Position` on it throws whenever the opponents are not in control of the ball, for example when the ball is loose and `ChaseBall` decides to tackle.

The second defect is in the flow after a state change. When `Enter` changes state, execution still falls through to the block that switches on the arrow and the user-controlled icon. The machine has probably already run `Exit` for this state by then, so those indicators can stay on under the next state. `Exit` also switches the same two objects off twice, with an identical block copied underneath.

My plan is to turn the tackle into a timed action with a real outcome. `Enter` records the ball carrier in `playerToTackle`. If there is no carrier, or the carrier is beyond `ballTackleDistance`, it keeps today's fallback to `ControlBall` or `ChaseBall` and returns at once, so the indicator code is not reached. Otherwise it picks the animation from the same distance. An opponent further than half the tackle distance gets the `slidingTackle` trigger, and a closer one gets `standTackle`. Only after that are the arrow and icon shown.

The ball is no longer taken in `Enter`. A new field, `tackleTime`, gives the lunge a window of 0.5 seconds, the same length the class already uses for `waitTime`. The ball can be won in two ways.

The first is a collision with `playerToTackle` during the lunge. `OnCollisionEnter` gets the `Entities.Player` component from the other game object and compares it with the recorded carrier.

The second applies when the window runs out without contact: the tackle still wins the ball if the carrier is within `ballTackleDistance` at that moment. This keeps close-range tackles reliable even if the colliders never quite touch, while still letting a carrier who runs clear escape.

Both paths go through one private helper. It does the dispossession that `Enter` does today: it clears `Ball.Instance.Owner`, sends the carrier to `Stumble` and sets `hasWonBall`. It only does this if `owner.Team.Opponents.ControllingPlayer` is still the recorded player. That comparison covers the case where the carrier passes or shoots mid-lunge, since knocking over a player who no longer has the ball would be wrong. The helper also returns early if the ball is already won, so a second collision in the same lunge does not send the carrier to `Stumble` twice.

I considered keeping the dispossession in `Enter` and only delaying the switch to `ControlBall`. That would still make the tackle an automatic success, though, and leave `hasWonBall` pointless. Resolving the tackle through contact or distance at the end is what gives the animation meaning.

I also considered moving the tackler toward the carrier from inside this state. The only movement hook I can rely on here is `AtTarget()`, with no matching way to set a target. So I leave movement to the animation and to whatever the player does already.

`Execute` becomes a small sequence. While the tackle has not exited, it counts `tackleTime` down. If the time is up and the ball has not been won, it tries the distance check. Once the ball is won or the time is up, it fires `exit` and resets both tackle triggers, as the code does now, and marks `hasExited`. After that, `waitTime` counts down from 0.5 as before, and then the state moves to `ControlBall` if `hasWonBall` is true and to `ChaseBall` otherwise.

The `owner.AtTarget()` condition goes. Since this state sets no target, that check was probably either always true or never true, depending on what the previous state left behind, and neither gives a tackle of a fixed length.

Here is an example, taking `ballTackleDistance` as 2. A tackler 1.8 units from the carrier today wins the ball inside `Enter`, and no animation plays. Under the new lines, 1.8 is more than 1, so a sliding tackle starts. Say the carrier has moved to 2.5 units away when the 0.5 seconds end, with no contact. Then the tackle misses: the carrier is untouched, and after a further 0.5 seconds the tackler goes to `ChaseBall`. If the carrier is still at 1.8, or the bodies collide earlier, the carrier stumbles and the tackler ends in `ControlBall`, as today, only between half a second and about a second later.

A second example: the opponents have no controlling player because the ball is loose. Today `Enter` throws on `ControllingPlayer.Position`. Under the new lines, `playerToTackle` is null, the fallback picks `ControlBall` or `ChaseBall`, and `Enter` returns.

`Exit` keeps the `exit` trigger and now also resets `slidingTackle` and `standTackle`, so an interrupted tackle does not leave a trigger queued for a later state. The duplicated indicator block is reduced to one. Nothing outside the class changes. `ChaseBall` still just calls `ChangeState<Tackle>()`, and the public `owner` property stays as it is.

The edge cases to keep in mind follow from the design. A collision can arrive after `hasExited` is set, and the `!hasExited` guard in `OnCollisionEnter` ignores it. The comparison with `playerToTackle` relies on Unity's equality for components, so a collision with a non-player gives null and never matches.

Tests should pin down four things:
- A tackle against a carrier who stays within range ends in `ControlBall`, with the carrier in `Stumble`.
- A carrier who moves beyond range before the window ends leaves the tackler in `ChaseBall`, and the carrier is not stumbled.
- A carrier who loses the ball mid-lunge is not stumbled.
- Entering with no opposing controlling player does not throw, and does not leave the user-controlled indicators active.

@@ -13,6 +13,7 @@
         private bool hasExited;
         private bool hasWonBall;
         private Entities.Player playerToTackle;
+        private float tackleTime;
         private float waitTime;
 
         public Entities.Player owner
@@ -27,15 +28,16 @@
         {
             base.Enter();
 
-            playerToTackle = null;
+            playerToTackle = owner.Team.Opponents.ControllingPlayer;
             hasWonBall = false;
             hasExited = false;
             waitTime = 0.5f;
+            tackleTime = 0.5f;
 
-            // Enter reads the opponents' ControllingPlayer and needs it to be non-null. If that
-            // player is beyond tackle distance, there is no tackle, and the tackler controls or
-            // chases the ball depending on range.
-            if (Vector3.Distance(owner.Position, owner.Team.Opponents.ControllingPlayer.Position) > GameManager.Instance.MatchParameters.ballTackleDistance)
+            // If the opponents have no controlling player, or that player is beyond tackle
+            // distance, there is no tackle, and the tackler controls or chases the ball
+            // depending on range.
+            if (playerToTackle == null || Vector3.Distance(owner.Position, playerToTackle.Position) > GameManager.Instance.MatchParameters.ballTackleDistance)
             {
                 if (owner.BallWithinControlDistance())
                 {
@@ -45,20 +47,19 @@
                 {
                     machine.ChangeState<ChaseBall>();
                 }
+                return;
+            }
+
+            // A close opponent is met with a standing tackle, one further away with a slide.
+            // The ball is only won on contact or if the opponent is still in reach at the end.
+            float distance = Vector3.Distance(owner.Position, playerToTackle.Position);
+            if (distance > GameManager.Instance.MatchParameters.ballTackleDistance * 0.5f)
+            {
+                owner.animator.SetTrigger("slidingTackle");
             }
             else
             {
-                /// Dispossessing a player with the ball and also assigning possesion of the ball to 
-                /// the tackler
-                Entities.Ball.Instance.Owner = null;
-
-                // the player with the ball is dispossessed by knocking the ball off his control
-                // as well as telling him to stumble
-                owner.Team.Opponents.ControllingPlayer.ChangeState<Stumble>();
-
-                // A successful tackle changes state straight away, so the animation branch in
-                // Execute only runs if the state is entered without this change.
-                machine.ChangeState<ControlBall>();
+                owner.animator.SetTrigger("standTackle");
             }
 
             if (owner.Team.IsUserControlled)
@@ -75,22 +76,38 @@
         {
             base.Execute();
 
-            if (!hasExited && owner.AtTarget())
+            if (!hasExited)
             {
-                hasExited = true;
-                owner.animator.SetTrigger("exit");
-                owner.animator.ResetTrigger("slidingTackle");
-                owner.animator.ResetTrigger("standTackle");
+                tackleTime -= Time.deltaTime;
+
+                // A lunge that ends without contact still wins the ball if the opponent is in reach
+                if (!hasWonBall && tackleTime <= 0f &&
+                    Vector3.Distance(owner.Position, playerToTackle.Position) <= GameManager.Instance.MatchParameters.ballTackleDistance)
+                {
+                    TryWinBall();
+                }
+
+                if (hasWonBall || tackleTime <= 0f)
+                {
+                    hasExited = true;
+                    owner.animator.SetTrigger("exit");
+                    owner.animator.ResetTrigger("slidingTackle");
+                    owner.animator.ResetTrigger("standTackle");
+                }
             }
-            if(hasExited && waitTime > 0f)
+            else if (waitTime > 0f)
             {
                 waitTime -= Time.deltaTime;
             }
-            // The tackle lasts 0.5 seconds after the exit trigger fires, and then control of the
-            // ball is taken.
-            if(waitTime <= 0f)
+            // The tackle lasts 0.5 seconds after the exit trigger fires, and then the tackler
+            // controls the ball if it was won or chases it after a miss.
+            else if (hasWonBall)
             {
                 machine.ChangeState<ControlBall>();
+            }
+            else
+            {
+                machine.ChangeState<ChaseBall>();
             }
         }
 
@@ -101,6 +118,30 @@
         public override void OnCollisionEnter(Collision collision)
         {
             base.OnCollisionEnter(collision);
+
+            // Contact with the ball carrier during the lunge wins the ball straight away
+            if (!hasExited && collision.gameObject.GetComponent<Entities.Player>() == playerToTackle)
+            {
+                TryWinBall();
+            }
+        }
+
+        /// <summary>
+        /// Dispossesses the tackled player, provided he still controls the ball
+        /// </summary>
+        private void TryWinBall()
+        {
+            if (hasWonBall || owner.Team.Opponents.ControllingPlayer != playerToTackle)
+            {
+                return;
+            }
+
+            hasWonBall = true;
+
+            // the player with the ball is dispossessed by knocking the ball off his control
+            // as well as telling him to stumble
+            Entities.Ball.Instance.Owner = null;
+            playerToTackle.ChangeState<Stumble>();
         }
 
         /// <summary>
@@ -110,12 +151,8 @@
         {
             base.Exit();
             owner.animator.SetTrigger("exit");
-
-            if (owner.Team.IsUserControlled)
-            {
-                owner.arrow.gameObject.SetActive(false);
-                owner.UserControlledIconRoot.gameObject.SetActive(false);
-            }
+            owner.animator.ResetTrigger("slidingTackle");
+            owner.animator.ResetTrigger("standTackle");
 
             if (owner.Team.IsUserControlled)
             {
